Loading the QC count modes fails with an ArgumentException whenever two sample/blood mode combinations share the same display text, or one combination is listed twice, and the lookups are left half filled. Loading should succeed. Each distinct combination should be offered once, under text that leads back to it and no other; where texts clash, every clashing one should also show its sample and blood mode, while all other texts and their order stay as they are. A failed load should leave nothing behind. Text that matches no mode should resolve to Auto/WholeBlood, as empty text already does, so QC settings never land on an arbitrary mode.

Init walks the sample modes, builds a KeyValuePair for each blood mode and puts it into setmodes with Dictionary.Add, keyed by whatever UIHelper.GetCountModeStr returns. That is only safe if the helper gives every pair its own text. Nothing in Init checks this, and the field comment even records the consequence: a repeated label makes Init throw ArgumentException and leaves the map partly filled.

There are two ways to reach that. The first is two different pairs whose text happens to be the same, which can come from wording or translation alone. The second is a blood mode that occurs twice in the array of one sample mode, which yields the same pair and therefore the same label. The second case is harmless repetition and should simply collapse to one entry. The first is a real ambiguity and needs a decision.

The state after the exception is bad as well. Both maps are cleared up front, entries then go straight into setmodes, and the channel map is replaced only after the loop. If the second pair collides, setmodes holds the first pair while the channel map is still empty. Anyone who catches the exception and carries on has an object that knows a label's mode but not its channel.

The cheapest repair is to swap Add for the indexer, or to skip a label that is already present. Both stop the exception, and both are wrong here. QCLJSetBase writes the result of GetQCSetModeStr into the sample mode cell and later passes the cell text to GetSampleAndBloodMode, so the label is the only thing that carries the mode through the grid. If one label stood for two pairs, one of those modes would either disappear from the choices or silently turn into the other when the row is read back. For quality control that is worse than a visible failure.

So each distinct pair has to keep a label of its own. I leave a label alone when only one pair produces it, which means input that loads today gives the same labels in the same order. When several pairs share a label, I qualify all of them with the sample and blood mode names in brackets. Qualifying only the later ones would leave the first with the bare text, which reads as if it covered the others, and the outcome would depend on the order of the input. The enum names are not localised, but they are always available, need no new resource text and tell the pairs apart with certainty.

Take Auto with WholeBlood and BodyFluid, and suppose the helper returns "Auto" for both. Today the first Add succeeds, the second throws, and one entry remains in setmodes. With the new lines the count for "Auto" is 2, so Init returns "Auto (Auto/WholeBlood)" and "Auto (Auto/BodyFluid)", and each leads back to its own pair. If the array is WholeBlood twice instead, today's code throws in the same way, whereas the new code sees a pair it already holds, skips it, and returns the single unqualified "Auto".

Separate labels matter for channels too. The channel map is keyed by label and BodyFluid takes precedence there, so a label shared by a BodyFluid pair and a whole blood pair could never give the right channel for both. Once the labels differ, the existing mapping needs no special case; it only has to be handed the finished dictionary.

A qualified label could in theory equal some other plain label. I keep appending the qualifier until the text matches none of the plain labels, which costs nothing in practice. Two qualified labels cannot meet either, because the last bracket names the pair and the pairs are distinct. That makes the final Add safe, and I prefer to keep Add there over the indexer, since overwriting would hide a mistake should that reasoning ever be broken.

The work moves into a helper that returns a new dictionary, and Init assigns the two fields only once both maps are complete. The clearing stays at the top, so null or empty input still empties everything, and now an exception on the way also leaves both maps empty instead of half loaded. I do not swallow other failures: a null blood mode array still raises NullReferenceException from the inner foreach, and a null label from the helper still raises ArgumentNullException, now from the counting step.

GetSampleAndBloodMode has a related flaw that this change would make easier to hit. It prepares Auto/WholeBlood as the fallback, then passes that same variable as the out argument of TryGetValue. On a miss the variable is overwritten with the default pair. Empty text never reaches TryGetValue and keeps the fallback, but a non-empty text such as "X" that is not in the map returns whatever the zero values of the two enums are. Whether that equals Auto/WholeBlood depends on how the enums are numbered, which the method should not rely on.

A bare label that several pairs share is no longer a key after loading, so it now counts as unknown text, as does a label left over from an earlier set of modes. I return the fallback explicitly after the log line, so null, empty and unknown text all give Auto/WholeBlood. The alternative of throwing would break the present contract, where a miss is logged and a pair is still returned. The log message itself stays the same.

Tests should pin down that a shared label yields one distinct label per pair and that each resolves to the pair it came from; that a repeated blood mode appears once, unqualified; that input without clashes returns the helper's own texts in input order; that a failing load after a good one leaves no earlier entries; and that unknown text gives Auto/WholeBlood. It still has to be checked whether any other screen compares these labels with the helper's raw text, because a qualified label would not match there. That can only concern mode sets that fail to load today.

@@ -1,8 +1,9 @@
 /*
  * Turns a table of sample modes and their blood modes into label-keyed lookups: label to
  * (SampleMode, BloodMode) pair, and label to QC channel type. Init rebuilds both maps and returns
- * the labels. The other methods only read the maps, so they return defaults until Init has been
- * given modes.
+ * the labels. Every distinct pair gets a label of its own, so a label always leads back to the
+ * pair it was made for. The other methods only read the maps, so they return defaults until Init
+ * has been given modes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
     public class QCSetCountMode
     {
         /// <summary>
-        /// Dictionary.Add is used when filling this, so two pairs that produce the same label make
-        /// Init throw ArgumentException, leaving this map partly filled.
+        /// Holds one entry per distinct pair. Pairs for which UIHelper returns the same text are
+        /// stored under qualified labels, so no label ever stands for more than one pair.
         /// </summary>
         private Dictionary<string, KeyValuePair<SampleMode, BloodMode>> setmodes = new Dictionary<string, KeyValuePair<SampleMode, BloodMode>>();
         private Dictionary<string, InstrumentQCChannelType> setCountModeQCChannelMap = new Dictionary<string, InstrumentQCChannelType>();
@@ -26,7 +27,8 @@
         public List<string> Init(Dictionary<SampleMode, BloodMode[]> modes, InstrumentType instrumentType, InstrumentQCChannelType channelType)
         {
             // Clearing first means a null or empty input leaves both maps empty instead of keeping
-            // earlier entries.
+            // earlier entries. The new maps are completed before either is stored, so a failure on
+            // the way leaves both maps empty as well.
             setmodes.Clear();
             setCountModeQCChannelMap.Clear();
 
@@ -35,31 +37,26 @@
                 return new List<string>();
             }
 
-            foreach (var sampleMode in modes.Keys)
-            {
-                foreach (var countMode in modes[sampleMode])
-                {
-                    KeyValuePair<SampleMode, BloodMode> kvp = new KeyValuePair<SampleMode, BloodMode>(sampleMode, countMode);
-                    setmodes.Add(UIHelper.GetCountModeStr(kvp), kvp);
-                }
-            }
+            Dictionary<string, KeyValuePair<SampleMode, BloodMode>> labelledModes = this.GetLabelledModes(modes);
 
-            // Replaces the channel map with a new dictionary built from every label just added.
-            this.setCountModeQCChannelMap = this.GetQCCountModeChannelTypeMap(setmodes, instrumentType, channelType);
+            // Replaces the channel map with a new dictionary built from every label just made.
+            this.setCountModeQCChannelMap = this.GetQCCountModeChannelTypeMap(labelledModes, instrumentType, channelType);
+            this.setmodes = labelledModes;
             return new List<string>(this.setmodes.Keys);
         }
 
         public KeyValuePair<SampleMode, BloodMode> GetSampleAndBloodMode(string modeStr)
         {
-            // A null or empty label returns Auto/WholeBlood. A non-empty unknown label
-            // returns the default pair instead, because TryGetValue resets kvp on a miss.
-            KeyValuePair<SampleMode, BloodMode> kvp = new KeyValuePair<SampleMode, BloodMode>(SampleMode.Auto, BloodMode.WholeBlood);
+            KeyValuePair<SampleMode, BloodMode> kvp;
             if (!string.IsNullOrEmpty(modeStr) && setmodes.TryGetValue(modeStr, out kvp))
             {
                 return kvp;
             }
             GenericLogger<TraceLogger>.RecordInfo("QCSetCountMode.GetSampleAndBloodMode: fail, modeStr is {0}.", modeStr);
-            return kvp;
+
+            // Null, empty and unknown labels all return Auto/WholeBlood. kvp is not usable here,
+            // because TryGetValue resets it on a miss.
+            return new KeyValuePair<SampleMode, BloodMode>(SampleMode.Auto, BloodMode.WholeBlood);
         }
 
         public string GetQCSetModeStr(SampleMode sampleMode, BloodMode bloodMode)
@@ -90,6 +87,56 @@
             }
 
             return setCountModeQCChannelMap[modeStr];
+        }
+
+        /// <summary>
+        /// Gives every distinct pair, in input order, a label that no other pair has. A label that
+        /// only one pair produces is used as it is. Pairs that share a label all get the sample and
+        /// blood mode appended, so none of them passes for the others.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<SampleMode, BloodMode>> GetLabelledModes(Dictionary<SampleMode, BloodMode[]> modes)
+        {
+            List<KeyValuePair<SampleMode, BloodMode>> pairs = new List<KeyValuePair<SampleMode, BloodMode>>();
+            Dictionary<string, int> labelCounts = new Dictionary<string, int>();
+
+            foreach (var sampleMode in modes.Keys)
+            {
+                foreach (var countMode in modes[sampleMode])
+                {
+                    KeyValuePair<SampleMode, BloodMode> kvp = new KeyValuePair<SampleMode, BloodMode>(sampleMode, countMode);
+
+                    // A blood mode listed twice for one sample mode is still a single choice.
+                    if (pairs.Contains(kvp))
+                    {
+                        continue;
+                    }
+
+                    pairs.Add(kvp);
+                    string label = UIHelper.GetCountModeStr(kvp);
+                    int count;
+                    labelCounts.TryGetValue(label, out count);
+                    labelCounts[label] = count + 1;
+                }
+            }
+
+            Dictionary<string, KeyValuePair<SampleMode, BloodMode>> labelledModes = new Dictionary<string, KeyValuePair<SampleMode, BloodMode>>();
+            foreach (var pair in pairs)
+            {
+                string label = UIHelper.GetCountModeStr(pair);
+                if (labelCounts[label] > 1)
+                {
+                    // Repeats only if the qualified text happens to be another pair's plain label.
+                    do
+                    {
+                        label = string.Format("{0} ({1}/{2})", label, pair.Key, pair.Value);
+                    }
+                    while (labelCounts.ContainsKey(label));
+                }
+
+                labelledModes.Add(label, pair);
+            }
+
+            return labelledModes;
         }
 
         /// <summary>
